The phone number filter accepts US numbers without an area code, but it has only one output format for every number it finds. With the default format, "555-1234" comes out as "() 555-1234", and no single template suits both long and short numbers. Users need to be able to set a separate output format for numbers found without an area code, next to the existing format in the wizard. The wizard's own result and the generated connector code must both honour it. When it is left unset, results and generated code must stay exactly as they are.

The filter finds one phone number and writes it through a template. The default template is "({AreaCode}) {Prefix}-{Suffix}", and the comment on FindPhoneNumber already admits the awkward case: the area code is optional in the match, so "555-1234" is accepted with an empty AreaCode and comes out as "() 555-1234". The parentheses belong to the template, not to the number, so nothing takes them away when there is nothing to put between them.

The cause is that the template is chosen before anyone knows what was matched. Perform hands over OutputFormat, and the tokens are replaced whether or not they have digits. A user who drops the parentheses to please short numbers loses them on long ones too. What is missing is a second template that applies only when the area code is absent.

I considered cleaning up the result instead, for instance by removing an empty "()" after the replacement. That only works for one punctuation style. A template such as "{AreaCode}-{Prefix}-{Suffix}" would leave a leading dash, and any text outside the tokens is meant to be kept as written. Guessing which literal text belongs to the area code would break that promise, so letting the user say it outright is better.

Another candidate is a default area code to fill in when none is found. It is narrower: it helps a user who knows the region, but not one who just wants "555-1234". A separate format covers both, since someone who wants a fixed region can type "(212) {Prefix}-{Suffix}" as the short-number format. One option is enough, and I call it LocalOutputFormat.

The harder half is the generated code. GetCode emits a statement that calls FindPhoneNumber with two arguments, and the method behind that call comes from an embedded template, ProcessPhone.code. If the emitted statement passed a third argument, the template would have to change in step. I would rather express the choice with the two-argument call that the emitted statement already relies on.

That turns out to be possible. Calling FindPhoneNumber with the bare template "{AreaCode}" returns just the area code digits, or an empty string when there are none. It also returns an empty string when nothing matches at all, and that is harmless: whichever format is picked next, the second call finds no match either and still returns an empty string. So an empty answer to that probe is a sufficient test for using the short-number format.

I use the same probe on both sides. A three-argument overload of FindPhoneNumber does it for Perform, and GetCode emits the equivalent conditional expression. The price is a second regex match when the option is set, which is negligible for a single extracted value. Having one rule in both places makes it easier to trust that what the wizard shows is what the connector does. The embedded method presumably mirrors the one here, but it still has to be checked that it too returns an empty string for a missing area code.

Take "call 555-1234" with the default OutputFormat and LocalOutputFormat set to "{Prefix}-{Suffix}". Today the filter gives "() 555-1234". With the option, the probe returns an empty string, the short-number format is chosen, and the result is "555-1234". For "call 2125551234 now" the probe returns "212", so OutputFormat is used and the result remains "(212) 555-1234", as it is today.

With the same settings the emitted statement becomes data = FindPhoneNumber(data, FindPhoneNumber(data, "{AreaCode}").Length == 0 ? "{Prefix}-{Suffix}" : "({AreaCode}) {Prefix}-{Suffix}"); and that reads data twice before assigning it, so the order of evaluation is safe. The braces are no trouble for string.Format, because the tokens arrive as arguments and are not part of the format string itself.

Leaving the option empty has to mean exactly what happens now. The field starts as an empty string, and both the overload and GetCode treat null or empty as unset. In that state the overload goes straight to the two-argument method without probing, and GetCode returns the very statement it returns today. The two-argument FindPhoneNumber is public, so I keep its signature and its results, including "() 555-1234", for anyone calling it directly.

The property sits beside OutputFormat with the same kind of description and browsable attributes, so the user probably finds it in the same property editor. I also give it a default value attribute of an empty string. If the process settings are saved by a serializer that honours that attribute, which is likely but has to be checked, a connector that never uses the option is stored as before, and one saved earlier simply loads with the option unset.

One detail concerns the emitted literals. OutputFormat is pasted between quotes as typed, so a quote or backslash in it reaches the generated source unescaped. I do not want the new option to start life with that gap, because its text in the connector should match what Perform produces, so its backslashes and quotes are escaped first. Backslashes must be doubled before quotes are handled, or the backslashes added for the quotes would be doubled as well. OutputFormat keeps its present treatment, since changing it would alter code that is generated today and nobody needs that for this feature.

A test should pin the two inputs above with the option set, then both again with it empty, expecting "() 555-1234" for the short one. Text without any number should give an empty string in either state. For GetCode, I would compare the whole statement: the present single call when the option is empty, the conditional form when it is set, and a format containing a quote and a backslash to fix the escaping. Running the emitted statement together with the embedded method on the same inputs would be the best proof that both paths agree.

@@ -4,7 +4,9 @@
  * abstract base holds the format and the shared logic. The extract variant tests against the
  * manager's extracted value, and the paste variant tests against text from PasteDataForm. GetCode,
  * GetSupportingMethods and GetUsings together supply generated source that calls FindPhoneNumber
- * from an embedded template.
+ * from an embedded template. An optional second format, LocalOutputFormat, applies to numbers
+ * found without an area code; while it is empty, OutputFormat serves every number. Perform and the
+ * generated source choose between the two formats by the same rule.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
         /// The default template; any text outside the three braced tokens is kept as written.
         /// </summary>
         string _outputFormat = @"({AreaCode}) {Prefix}-{Suffix}";
+
+        /// <summary>
+        /// The template for numbers without an area code; empty means _outputFormat is used.
+        /// </summary>
+        string _localOutputFormat = "";
+
+        /// <summary>
+        /// Used alone as a template, this token returns just the area code of the number found.
+        /// </summary>
+        const string AreaCodeToken = "{AreaCode}";
 
         public ProcessPhone()
         {
@@ -44,13 +56,14 @@
 
         public override string Perform(string data)
         {
-            return FindPhoneNumber(data.ToString(),OutputFormat);
+            return FindPhoneNumber(data.ToString(), OutputFormat, LocalOutputFormat);
         }
 
         /// <summary>
         /// Only the first match is used. Example: "call 2125551234 now" gives AreaCode 212, Prefix
         /// 555 and Suffix 1234, so the default format yields "(212) 555-1234". The area code is
-        /// optional, so "555-1234" matches with an empty AreaCode and yields "() 555-1234".
+        /// optional, so "555-1234" matches with an empty AreaCode and yields "() 555-1234". The
+        /// overload with a local format can write such numbers differently.
         /// </summary>
         public static string FindPhoneNumber(string data, string outputFormat)
         {
@@ -71,6 +84,29 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes a number without an area code in localOutputFormat and any other number in
+        /// outputFormat. Example: with a local format of "{Prefix}-{Suffix}", "555-1234" yields
+        /// "555-1234". An empty local format leaves outputFormat in use for every number.
+        /// </summary>
+        public static string FindPhoneNumber(string data, string outputFormat, string localOutputFormat)
+        {
+            if (!string.IsNullOrEmpty(localOutputFormat) && !HasAreaCode(data))
+            {
+                return FindPhoneNumber(data, localOutputFormat);
+            }
+            return FindPhoneNumber(data, outputFormat);
+        }
+
+        /// <summary>
+        /// Tells whether the first phone number in the data has an area code. Data without any
+        /// phone number gives false.
+        /// </summary>
+        static bool HasAreaCode(string data)
+        {
+            return FindPhoneNumber(data, AreaCodeToken).Length > 0;
+        }
+
         [DescriptionAttribute("An output format for the phone number.  The braced labels will be replaced by the actual values extracted.")]
         [BrowsableAttribute(true)]
         public string OutputFormat
@@ -79,11 +115,41 @@
             set { _outputFormat = value; }
         }
 
+        [DescriptionAttribute("An output format for a phone number found without an area code, for example {Prefix}-{Suffix}.  Leave it empty to use OutputFormat for every number.")]
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute("")]
+        public string LocalOutputFormat
+        {
+            get { return _localOutputFormat; }
+            set { _localOutputFormat = value; }
+        }
+
         public override string GetCode()
         {
             // The emitted statement passes the current format as a literal, so the generated code
             // uses whatever template is set at the moment code is generated.
-            return string.Format("data = FindPhoneNumber(data, \"{0}\");",OutputFormat);
+            if (string.IsNullOrEmpty(LocalOutputFormat))
+            {
+                return string.Format("data = FindPhoneNumber(data, \"{0}\");",OutputFormat);
+            }
+
+            // The emitted statement makes the same choice as Perform, but only with the
+            // two-argument FindPhoneNumber, which is the one the embedded template supplies.
+            return string.Format(
+                "data = FindPhoneNumber(data, FindPhoneNumber(data, \"{0}\").Length == 0 ? \"{1}\" : \"{2}\");",
+                AreaCodeToken,
+                EscapeForLiteral(LocalOutputFormat),
+                OutputFormat);
+        }
+
+        /// <summary>
+        /// Escapes backslashes and quotes so the text can stand inside a generated string literal.
+        /// </summary>
+        static string EscapeForLiteral(string text)
+        {
+            // Backslashes go first, so those added for the quotes are not doubled.
+            return text.Replace("\\", "\\\\")
+                       .Replace("\"", "\\\"");
         }
 
         public override string GetSupportingMethods()
